Loading a saved project can leave the canvas stuck. The loading overlay is put on the canvas first, so anything that throws afterwards leaves it there, with the loading and export flags possibly still set. A project saved without speed objects always ends this way, and a saved zoom of zero or less stops the load as well. Such projects should load, with an unusable zoom treated as 1. If a load does fail, the overlay must go, both flags must be cleared, and the error must still surface as today. Successful loads should behave as before.

LoadProjectMaster is one long async void method that does everything in sequence: it adds the overlay, draws the saved speed objects, draws the lines, restores zoom, size and background, and takes the overlay away at the very end. Nothing surrounds that sequence. If a step in the middle throws, the steps that would tidy up never run.

The overlay makes this worse than an ordinary half-finished load. _wpfLoading is added to mainCanvas near the start, sized to cover the viewport. When the method stops early the user is left with a canvas that appears to be loading forever, and LoadingBool is not cleared, because the clearing belongs to the final stage.

The easiest way to get there is a project with no speed objects. Right after the overlay is added, nowThumbID is read from SpeedObjSaveDataList at Count - 1. With zero entries the index is -1, the read throws, and the existing comment even says so. The order matters: the overlay is already a child of the canvas at that moment, so an empty project is not merely refused, it locks the view.

The zoom has a similar hole. The overlay's width is scrollViewer.ActualWidth divided by the saved nowZoom. For a viewport 800 wide and a nowZoom of 0 that is positive infinity, which WPF does not accept as a Width, so the assignment throws. A negative zoom gives a negative width and is rejected too. Yet further down the method has a fallback to 1 for a zoom that cannot be applied, so the intent to survive a bad zoom is there; the load just never reaches it.

ExportBool is the third piece. The header comment says it is true only while speed objects are being drawn, but it is set well before the loop and reset on a plain line after it. If an exception comes out of the Invoke around DrawSpeedObj, the reset is skipped and the flag stays true. Other code on the canvas probably reads it, so a leaked value could change later behaviour that has nothing to do with loading.

I want the failure handling in one place, so LoadProjectMaster becomes a short sequence of named stages inside a try, with a catch that clears the loading flag, removes the overlay and rethrows. Wrapping the existing body in a try would also work, but it would push the whole method one level deeper, with small try blocks nested inside it, and the order of the stages would be no easier to see. Since the stages already follow one another and share state through fields such as _cvCurrentProject, cutting the body at its natural seams needs hardly any parameters.

The rethrow is deliberate. The method is async void, so an exception today is raised on the synchronization context it was started from, and whatever the application does with unhandled errors happens there. Swallowing it would turn a broken project into a silently incomplete one. With a bare throw the same exception still arrives there, only after the canvas has been released.

I also considered catching errors per speed object and carrying on with the rest. That looks friendlier, but someone could then save the project again and lose the objects that failed to draw without ever being told. Failing the load as a whole, visibly, is the safer behaviour, so the loop keeps stopping at the first error and only gains a finally that resets ExportBool. I move the assignment to true directly in front of that try, so the flag's lifetime can be read in one glance. The two locals in the loop that nothing depends on come along unchanged; they are not what this is about.

For the empty project, nowThumbID is assigned only when the list has at least one entry. Otherwise it keeps whatever it held. I prefer that to inventing an identifier, because no speed object exists for it to name. The drawing loop then simply has nothing to iterate, and the line, zoom, size and background stages run as they do for any project. On the last stage, rollback uses the delayed release, while the normal path probably goes through HideLoadingImage, as the comment there suggests. I still have to check that HideLoadingImage does not wait for at least one drawn object.

For the zoom, a local overlayZoom takes the saved value when it is above zero and 1 otherwise. NaN fails the comparison as well, so it also lands on 1. With 800 and a zoom of 2 the width is 400 before and after. With 800 and a zoom of 0 the present lines throw, and the new ones give 800. The later SetZoom call gets the same test, since I cannot be sure that SetZoom rejects a zero on its own; if it accepted one, the load would succeed and show nothing useful. The existing catch around it stays for positive values that SetZoom refuses.

Removing the overlay and clearing LoadingBool is now needed in two places, the delayed rollback release and the failure path, so both go through one small method, ReleaseLoadingOverlay. Removing an element that is not a child of the canvas does nothing, so it is harmless when the failure comes before the overlay was added, or when it runs a second time. The 100 ms delay on rollback stays.

Timing on the successful path should not shift. The first stage and the speed object stage are ordinary synchronous methods. The line stage returns a Task because it awaits DrawArrowLine, and on rollback it has nothing to await, so it completes at once and the sequence goes straight on. SetLoadingFinished still runs after the lines and before the zoom is restored; it moves up into the sequence because it does not belong to restoring the canvas look.

Two limits remain. The task from DeleteAll is still not awaited, and I leave that alone since waiting for it would alter the order of every load. The overlay is also shared, so if a second load began while the first was waiting on a line and the first then failed, the overlay of the second would go early. That is cosmetic compared with a permanently covered canvas. A failed load also does not undo what was already drawn; it only gives the canvas back.

A test should pin the outcomes rather than the split. A project with an empty SpeedObjSaveDataList loads without an exception and gets its saved canvas size. A project with a nowZoom of 0 loads and ends at zoom 1. A project whose second speed object makes DrawSpeedObj throw still raises that exception, and afterwards ExportBool and LoadingBool are false and mainCanvas no longer contains _wpfLoading. A rollback of a healthy project should still hand its lines to SaveUserRefLine and release the overlay after the delay.

@@ -3,7 +3,8 @@
  * viewport and redraws every saved speed object on the dispatcher. It then either records the
  * project's lines as reference lines (rollback) or draws them as arrow lines. Finally it restores
  * zoom, canvas size, background colour and a tiled background image, then removes the overlay.
- * ExportBool is true only while the speed objects are being drawn.
+ * ExportBool is true only while the speed objects are being drawn, even if drawing one fails.
+ * If any stage throws, the overlay is removed and the exception is passed on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,32 @@
     {
         internal async void LoadProjectMaster(Project pProject, bool onlyRollback)
         {
+            try
+            {
+                BeginProjectLoad(pProject, onlyRollback);
+                DrawSavedSpeedObjects();
+                await DrawSavedLines(onlyRollback);
+                SetLoadingFinished();
+                RestoreSavedCanvasLook();
+                await EndProjectLoad(onlyRollback);
+            }
+            catch
+            {
+                // A failed load must not leave the canvas covered by the overlay; the exception
+                // itself still surfaces.
+                ReleaseLoadingOverlay();
+                throw;
+            }
+        }
+
+        private void ReleaseLoadingOverlay()
+        {
+            LoadingBool = false;
+            mainCanvas.Children.Remove(_wpfLoading);
+        }
+
+        private void BeginProjectLoad(Project pProject, bool onlyRollback)
+        {
             LoadProject = "Loading Project : Starting";
 			// The task from DeleteAll is not awaited, so loading continues while it runs.
 			Task tempTask = DeleteAll(); 
@@ -34,13 +61,16 @@
 
             // Dividing by the zoom sizes the overlay in canvas units, e.g. a viewport 800 wide at
             // nowZoom 2 gives a width of 400.
-            _wpfLoading.Width = scrollViewer.ActualWidth / _cvCurrentProject.nowZoom;
-            _wpfLoading.Height = scrollViewer.ActualHeight / _cvCurrentProject.nowZoom;
+            // A saved zoom that is not above zero cannot size the overlay and counts as 1.
+            double overlayZoom = _cvCurrentProject.nowZoom > 0 ? _cvCurrentProject.nowZoom : 1;
+            _wpfLoading.Width = scrollViewer.ActualWidth / overlayZoom;
+            _wpfLoading.Height = scrollViewer.ActualHeight / overlayZoom;
 
             if (!mainCanvas.Children.Contains(_wpfLoading)) mainCanvas.Children.Add(_wpfLoading);
-            // Uses the ThumbId of the last saved speed object; an empty list throws here because
-            // the index becomes -1.
-            nowThumbID = _cvCurrentProject.SpeedObjSaveDataList[_cvCurrentProject.SpeedObjSaveDataList.Count - 1].ThumbId;
+            // Uses the ThumbId of the last saved speed object; a project without speed objects
+            // leaves nowThumbID as it is.
+            if (_cvCurrentProject.SpeedObjSaveDataList.Count > 0)
+                nowThumbID = _cvCurrentProject.SpeedObjSaveDataList[_cvCurrentProject.SpeedObjSaveDataList.Count - 1].ThumbId;
 
 
             Canvas.SetLeft(_wpfLoading, 0);
@@ -54,8 +84,6 @@
             //핵심변수셋팅
             _parentProject = _cvCurrentProject.projectInfo;
 
-            ExportBool = true;
-
 
             try
             {
@@ -67,31 +95,41 @@
                 // count is used as the identifier instead.
                 _tempCanvas = DateTime.Now.Ticks.ToString();
             }
-
-
+        }
+
+        private void DrawSavedSpeedObjects()
+        {
             Hashtable hashtable = new Hashtable();
             var spinWait_count = 0;
-            foreach (var pModelStageDesign in _cvCurrentProject.SpeedObjSaveDataList)
-            {
-                spinWait_count += 1;
-
-                // Each object is keyed by ThumbId in both tables, so a duplicate id keeps the
-                // later object.
-                hashtable[pModelStageDesign.ThumbId] = pModelStageDesign;
-                _tempThumbSpeedObj[pModelStageDesign.ThumbId] = pModelStageDesign;
-
-                // Invoke blocks until DrawSpeedObj finishes at Render priority; its returned
-                // string is discarded.
-                Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
+
+            ExportBool = true;
+            try
+            {
+                foreach (var pModelStageDesign in _cvCurrentProject.SpeedObjSaveDataList)
                 {
-                    string result = DrawSpeedObj(pModelStageDesign, 0);
-                }));
-
-
-            }//foreach
-
-            ExportBool = false;
-
+                    spinWait_count += 1;
+
+                    // Each object is keyed by ThumbId in both tables, so a duplicate id keeps the
+                    // later object.
+                    hashtable[pModelStageDesign.ThumbId] = pModelStageDesign;
+                    _tempThumbSpeedObj[pModelStageDesign.ThumbId] = pModelStageDesign;
+
+                    // Invoke blocks until DrawSpeedObj finishes at Render priority; its returned
+                    // string is discarded.
+                    Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
+                    {
+                        string result = DrawSpeedObj(pModelStageDesign, 0);
+                    }));
+                }//foreach
+            }
+            finally
+            {
+                ExportBool = false;
+            }
+        }
+
+        private async Task DrawSavedLines(bool onlyRollback)
+        {
             foreach (var pLine in _cvCurrentProject.LineList)
             {
                 // On rollback, lines are only handed to SaveUserRefLine; otherwise each arrow line
@@ -105,12 +143,15 @@
                  await DrawArrowLine(pLine, _cvCurrentProject.SpeedObjSaveDataList);
 
             }
-
-
-            SetLoadingFinished();
-            try
-            {
-                SetZoom(_cvCurrentProject.nowZoom);
+        }
+
+        private void RestoreSavedCanvasLook()
+        {
+            try
+            {
+                // A saved zoom that is not above zero is treated as 1, as for the overlay.
+                if (_cvCurrentProject.nowZoom > 0) SetZoom(_cvCurrentProject.nowZoom);
+                else SetZoom(1);
             }
             catch
             {
@@ -151,17 +192,17 @@
             catch
             {
             }
-
-
-
+        }
+
+        private async Task EndProjectLoad(bool onlyRollback)
+        {
             if (onlyRollback)
             {
                 // On rollback, the loading flag and indicator are cleared on the UI context after
                 // a 100 ms delay, not through HideLoadingImage.
                 await Task.Delay(100).ContinueWith(task => InvokeControlsService(delegate
                 {
-                    LoadingBool = false;
-                    mainCanvas.Children.Remove(_wpfLoading);
+                    ReleaseLoadingOverlay();
                 }), TaskScheduler.FromCurrentSynchronizationContext());
 
             }
